When a page range runs past the document's end, the verdict only says how many pages were ignored, not which ones. The status text can't tell the user "pages 11-14 ignored", so they must work out the dropped pages themselves. The verdict should keep the ignored page numbers too.

Once the total is known, `Build` walks the parsed pages and keeps those at or below `total` in `Pages`. Everything else is simply skipped. `Ignored` is then worked out afterwards as `parsed.Count - v.Valid`. The verdict therefore knows that something was dropped, which is what makes the mark `Partial`, but it has thrown away the numbers. A caller showing a warning can only say "2 ignored". It cannot name the pages, even though `PageList` could already turn a page list into compact text like "3-4".

I want to record the dropped pages in a new public list, `IgnoredPages`, filled in the same loop that fills `Pages`. Each parsed page goes into exactly one of the two lists. `Ignored` then becomes `IgnoredPages.Count`, which is the same value as the old subtraction. I could rebuild the dropped pages later by comparing `parsed` with `Pages`, but that means a second pass and a set difference for something the loop already decides page by page. I would rather not put a formatting helper on the verdict either. Callers can pass the list to `PageList` with their own separator and limit, just as they do for the kept pages.

The list gets a field initializer, so it is never null. On the blank-text path and the unknown-total path it stays empty. That is right, because nothing is compared against a total there and `Ignored` stays 0 as well. The pages keep parse order. `ParsedPages` probably returns them sorted, since `PageList` relies on sorted input, and so the list should feed straight into `PageList`. `Pages`, `Valid`, `Ignored` and `Mark` come out the same as today for every input. The existing checks on `("1-4", 2)`, `("9", 2)` and `("2", 2)` still hold. The comment above the loop needs to mention the new list.

For example, with text "1-4" and total 2, today's result is `Pages` [1, 2], `Valid` 2, `Ignored` 2, `Partial`. After the change it is the same plus `IgnoredPages` [3, 4], which `PageList` with "," and a large max renders as "3-4". With "9" and total 2, `IgnoredPages` is [9] and the mark stays `Invalid`. A test should check both of these, and that `Build("", 7)` and `Build("abc", 0)` leave `IgnoredPages` empty.

@@ -15,6 +15,9 @@
         public List<int> Pages;
         public int Valid;
         public int Ignored;
+        // The one-based pages dropped for lying above the total, in parse order. Empty when nothing
+        // was dropped, when the text is blank or when the total is unknown.
+        public List<int> IgnoredPages = new List<int>();
         public bool FullWidth;
 
         public bool TotalKnown => Total > 0;
@@ -36,11 +39,15 @@
             // shows whether anything parsed.
             if (total <= 0) { v.Mark = parsed.Count > 0 ? RangeMark.UnknownOk : RangeMark.UnknownBad; v.Pages = parsed; v.Valid = parsed.Count; return v; }
 
-            // Pages above the total are dropped and counted as ignored. With total 10 and parsed
-            // [3, 12], the result is Valid 1, Ignored 1, Partial.
-            foreach (var p in parsed) if (p <= total) v.Pages.Add(p);
+            // Pages above the total are dropped, counted as ignored and kept in IgnoredPages. With
+            // total 10 and parsed [3, 12], the result is Valid 1, Ignored 1, IgnoredPages [12], Partial.
+            foreach (var p in parsed)
+            {
+                if (p <= total) v.Pages.Add(p);
+                else v.IgnoredPages.Add(p);
+            }
             v.Valid = v.Pages.Count;
-            v.Ignored = parsed.Count - v.Valid;
+            v.Ignored = v.IgnoredPages.Count;
             v.Mark = v.Valid == 0 ? RangeMark.Invalid : v.Ignored > 0 ? RangeMark.Partial : RangeMark.Ok;
             return v;
         }
